The Word-to-tree text manager refreshes a node from a paragraph number and a Word range, but only for one paragraph at a time. A caller holding several numbers with their ranges has to write its own loop and pass the tree along each time. Let callers refresh any number of such paragraphs in a single call on the manager, in the order they supply them. Existing operations, and classes that implement the interface, must keep working unchanged.

The interface describes itself as copying paragraph text from Word into tree nodes, matched by paragraph number. The operation that finds the node by number, RefreshTextFromWordInTreeEleme_TakeNodeByParagraphNr, accepts one number, one Word.Range and the tree by reference. Anyone who has changed five paragraphs and knows their numbers must therefore write five calls or a loop around it. The need comes from the shape of the contract, since nothing in it takes a set of numbers with ranges.

There is a member that takes many paragraphs, RefreshTextFromWordInRenumberingTree, but it wants a List of IWordParagraph, and its name ties it to renumbering. A caller with plain numbers and ranges would have to build those objects first, and would probably get matching rules meant for another situation. I prefer to leave that member alone and build on the single-paragraph refresh, whose meaning is already what we want for each item.

Adding a member to the interface is the obvious route, but WordTextInTreeElementsManager implements it and would stop compiling until it gained the same method. A default body in the interface needs a newer runtime than an Office interop project probably targets. An extension method in the same namespace avoids both problems: it is called on the manager like any other operation, works for every implementation, and needs nothing beyond the existing public member. The tree can still travel by reference, because only the first parameter is the extended one.

For input I take a sequence of pairs, number and range, rather than a starting number with a list of ranges. Pairs allow gaps, so paragraphs 3 and 7 can be refreshed without touching those between, and each range reaches the single refresh exactly as the caller would have passed it. A Dictionary keyed by number fits the parameter directly, while a List of pairs suits a caller who cares about order. With the pairs (3, rangeA) and (7, rangeB), today's caller writes two calls; the new method makes those same two calls, 3 first and then 7, handing the same tree variable to both.

An empty sequence makes no calls and leaves the tree variable as it was. If a number appears twice, as in (3, rangeA) followed by (3, rangeB), both refreshes run in that order; I don't filter duplicates, because dropping one would be a guess about which the caller meant. If one refresh throws, the exception reaches the caller and later pairs are not processed, just as in a hand-written loop. What happens for a number with no matching node stays the business of the single refresh.

The documentation should lead people to the new call, so the interface summary and the single-paragraph operation both get a pointer to it. A test with a fake manager should pin down that each pair arrives once, in sequence order, with its own range, that an empty sequence produces no calls, and that a tree replaced through the reference during the first call is what the second call receives and what the caller ends up holding.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Copies paragraph text from Word into tree nodes, matched by paragraph number.
+    /// To refresh many paragraphs in one call see <see cref="WordTextInTreeElementsManagerExtensions"/>.
     /// </summary>
     public interface IWordTextInTreeElementsManager
     {
@@ -21,6 +22,9 @@
         /// <param name="paragraphNr">Nr paragrafu zródła</param>
         /// <param name="rangeFromWord">Dokument Word</param>
         /// <param name="tree"> Drzewo z którego brany jest node do odświeżenia</param>
+        /// <remarks>
+        /// Dla wielu paragrafów: <see cref="WordTextInTreeElementsManagerExtensions.RefreshTextsFromWordInTree"/>
+        /// </remarks>
         void RefreshTextFromWordInTreeEleme_TakeNodeByParagraphNr(int paragraphNr, Word.Range rangeFromWord, ref ITreeElem<IDocumentElement> tree);
         /// <summary>
         /// Odświeża tekst na nodzie ze źródła
@@ -44,4 +48,27 @@
             ref DocumentType documentType, List<DocumentType> docTypes);
         void RefreshTextFromWordInRenumberingTree(List<IWordParagraph> paragraphsToTRefresh, ref ITreeElem<IDocumentElement> tree);
     }
+
+    /// <summary>
+    /// Operacje na wielu paragrafach, złożone z operacji <see cref="IWordTextInTreeElementsManager"/>
+    /// </summary>
+    public static class WordTextInTreeElementsManagerExtensions
+    {
+        /// <summary>
+        /// Odświeża tekst na nodach dla wielu paragrafów, w podanej kolejności
+        /// </summary>
+        /// <param name="manager">Manager wykonujący odświeżenie</param>
+        /// <param name="rangesByParagraphNr">Pary: nr paragrafu źródła i odpowiadający mu zakres Word</param>
+        /// <param name="tree">Drzewo z którego brane są nody do odświeżenia</param>
+        public static void RefreshTextsFromWordInTree(this IWordTextInTreeElementsManager manager,
+            IEnumerable<KeyValuePair<int, Word.Range>> rangesByParagraphNr,
+            ref ITreeElem<IDocumentElement> tree)
+        {
+            foreach (KeyValuePair<int, Word.Range> numberedRange in rangesByParagraphNr)
+            {
+                manager.RefreshTextFromWordInTreeEleme_TakeNodeByParagraphNr(
+                    numberedRange.Key, numberedRange.Value, ref tree);
+            }
+        }
+    }
 }
